Code that opens the shop window can ask for highlighted items, but not for a plain category, so a shortcut to decor or resources lands on whatever category is current. Let callers pass an "OpenCategory" entry holding a ShopItemType in the content parameters, so that the window opens on that category. Highlight requests take precedence, a category this shop lacks is ignored, and opens without the entry behave as today.

When the window opens, OpenWindow has two paths. If IsInitialize is false it calls Initialization(), and otherwise it calls RefreshShopItems(), which by the comment above the branch keeps the current ids and category. Neither call receives contentParams, so a caller has no way to say at this point which category should be shown. Opening the shop for a particular purpose therefore depends on what the player looked at last.

I read the category from contentParams, because OpenWindow already receives that table and its signature can stay as it is. The choice goes through OnChooseItemCategory(ShopItemType), the same method that the category buttons call, so a requested category should look exactly like one that the player pressed. Setting the current type directly would risk leaving the buttons and the grid out of step. Passing the type into Initialization() would only cover the first open, whereas a call placed after the branch covers both paths. The price is that the slots are drawn twice on such an open, which I accept for the simpler flow.

Take a later open while Resources is current, with "OpenCategory" set to ShopItemType.Decor. At present RefreshShopItems() runs and the window stays on Resources. With the new call, the refresh still runs and then Decor is selected. On a first open with the same entry, Initialization() picks its own first category today and the entry is ignored; afterwards Decor replaces that first choice. With null contentParams, or a table without the entry, the helper returns at once and both paths end as they do now.

Two cases need care. If the table also holds "HighlightValues", selecting a category by hand would remove the highlight, so the helper leaves the category to the highlight request. The other case is a category that this world does not offer. Without an entry in _shopItemsList there is no id list to draw, and without a button there is nothing to activate, so I check both, write a log line and keep the category that is already selected. A value that is not a ShopItemType fails on the cast, which I prefer to silently ignoring a caller's mistake such as passing the category name as a string.

The comment above the branch has to change too, since later opens no longer always keep the category. A test should cover a first open and a later open with Decor requested, an open without the entry that keeps the current category, an unavailable category that leaves the selection alone, and a table with both entries where the highlight wins. It should also request the category that is already current; that probably returns the grid to its first page, as pressing its button would, and this still has to be checked in the running window.

@@ -254,7 +254,8 @@
         }
 
         // Only the first open builds lists, buttons and pages; later opens call RefreshShopItems
-        // on the slots already shown and keep the current ids and category.
+        // on the slots already shown and keep the current ids and category, unless the caller
+        // asks for another category or a highlight.
         if (!IsInitialize)
         {
             Initialization();
@@ -263,6 +264,9 @@
         {
             RefreshShopItems();
         }
+
+        // Runs after Initialization, which selects the first category, so the request wins.
+        ChooseRequestedCategory(contentParams);
         
         BackgroundCloseCollider.enabled = true;
         
@@ -758,6 +762,34 @@
     }
 
     /// <summary>
+    /// Selects the category passed to OpenWindow under "OpenCategory" as a ShopItemType, as if its
+    /// button had been pressed. A category without parsed items data or without a button is logged
+    /// and leaves the current category selected.
+    /// </summary>
+    private void ChooseRequestedCategory(Hashtable contentParams)
+    {
+        if (contentParams == null || !contentParams.Contains("OpenCategory"))
+        {
+            return;
+        }
+
+        // A highlight selects its own category, and choosing one here would hide its particle.
+        if (contentParams.Contains("HighlightValues"))
+        {
+            return;
+        }
+
+        ShopItemType itemType = (ShopItemType)contentParams["OpenCategory"];
+        if (!_shopItemsList.ContainsKey(itemType) || ItemTypeButtonsContainer.GetButton(itemType) == null)
+        {
+            Debug.Log("Requested ShopItemType " + itemType + " is not available in this shop");
+            return;
+        }
+
+        OnChooseItemCategory(itemType);
+    }
+
+    /// <summary>
     /// Активация выбранного типа в нижней панели
     /// </summary>
     /// <param name="activateItemType"></param>
